Only the spawn test checks the order in which the DAYR passes through its states. The seek, stuck and grab tests only wait for an end state, so a detour along the way would still pass. Examples are a search that drops back to Idle before Roam, a stuck chase that passes through Seek before it attacks, or a grab that leaves Notice for something other than Chase. These tests should also assert the exact sequence of transitions. The transition-recording logic, which today exists only inside the spawn test, should be shared by all of them rather than copied.

The first test builds its state history inside the lambda it passes to Host.StepUntil. Each frame it reads dayr.State and appends it to a list when it differs from the last entry. Then it counts rising edges of the voice and returns whether the player has been hurt. That gives an exact list of transitions, which the test compares with Spawn, Idle, Notice, Chase, Attack. No other test does this. SeekGivesUpIntoRoam waits until State equals Roam. StuckUnderAPlayerOutOfReachItAttacksAnyway waits until State equals Attack. GrabTurnsItOnTheGrabberUnlessItIsChasing waits until State equals Chase. Each of those conditions holds as soon as the end state is reached, however the enemy got there.

That is a real gap for a state machine. Suppose the search timer wrongly dropped the enemy to Idle for a frame and it then went on to Roam. The seek test would still pass, because it only looks for Roam and times the interval. Suppose the stuck chase gave up into Seek and came back through Chase before attacking. The stuck test checks only the 2.3 to 2.7 s window on reaching Attack, so it would not notice unless the timing happened to shift. The grab test asserts Notice right after the grab and then only waits for Chase.

The recording logic should not be pasted into three more lambdas. I want one private helper that wraps Host.StepUntil. It takes a function that reads the state, the list to fill, the real stop condition and the time limit. Each frame it reads the state, appends it if it differs from the last entry, and then evaluates the condition. It returns whatever Host.StepUntil returns, so callers keep wrapping it in Assert.True as they do now. Passing the state as a delegate avoids naming the type that Host.Spawn returns. Every call site already reads dayr.State, so the delegate is simply () => dayr.State. Func needs the System namespace, so the file gets that using. List and the Linq call already resolve for this file, so nothing else is needed.

The first test then becomes a caller of the helper. Its lambda keeps only the voice counting and the health check. The order within a frame does not change: the helper records the state before it calls the condition, just as the inline code recorded the state before counting voices. The comment about recording only on a change moves to the helper's summary. The expected sequence and the voice count stay as they are.

There is another option. I could keep Host.StepUntil and add separate StepUntil calls for every intermediate state, for example wait for Seek, then wait for Roam. That still would not catch a state slipped in between, because each wait stops at its own target. Only a full history comparison pins down "nothing else happened", so I follow the first test's approach.

In the seek test, the enemy is already asserted to be Seek after the single Engine.Step, and recording starts after that. If nothing goes wrong, the list reads Seek and then Roam, whether or not StepUntil checks before its first step, because the search lasts at least 3 s. I keep the InRange check on the 3 to 10.1 s window unchanged and add the equality on Seek, Roam after it. Consider a faulty run where the enemy goes Seek, Idle, Roam. Today the test passes as long as Roam comes within the window. With the new assertion it fails, because the list has three entries.

In the stuck test, recording covers only the final wait, the one that starts once notMovingTimer has passed 0.5. At that point the enemy is still chasing, so the list should read Chase, Attack. The timing window from stuck to Attack does not change, because the helper only observes and does not step any differently. A detour through Seek would produce Chase, Seek, Chase, Attack, and the test would now reject it.

In the grab test, the Notice assertion right after Grab stays. The wait for Chase that follows becomes a recorded wait, which should yield Notice, Chase. This makes the first half of the test say what its name claims, that the grab turns the enemy on the grabber all the way into pursuit, and not only that it ends up chasing somehow. The second half, the disabled grabber during Chase, stays as it is.

The edge cases are mostly about the first entry. The helper reads the state on the first callback, so the list starts with whatever state the enemy is in when the wait begins. In each new use, a preceding assertion or wait fixes that state: Seek is asserted, Chase was waited for, and Notice is asserted. So the expected first element is safe. I give each test its own fresh list so histories never leak between waits.

The new assertions pin down three things. The search leaves Seek only into Roam. A stuck chase attacks without another state in between. A grab during Idle goes Notice and then straight to Chase. No existing check is loosened. Every timing window, health value, target and state assertion that is there today remains.

@@ -6,6 +6,7 @@
  * tests share the Game collection, so xUnit runs them one at a time over the same static game
  * state, which is why changed config values are put back in finally blocks.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,22 @@
     [Collection("Game")]
     public class AiTests
     {
+        /// <summary>
+        /// Steps like Host.StepUntil and records the states the enemy passes through. A state is
+        /// recorded only when it differs from the last one, so the list is the sequence of
+        /// transitions and not one entry per frame. Each frame the state is read before the
+        /// condition is evaluated.
+        /// </summary>
+        private static bool StepRecording(Func<DayrState> state, List<DayrState> states, Func<bool> until, float seconds)
+        {
+            return Host.StepUntil(() =>
+            {
+                var current = state();
+                if (states.Count == 0 || states[states.Count - 1] != current) states.Add(current);
+                return until();
+            }, seconds);
+        }
+
         [Fact]
         public void SpawnedByTheCommandItHitsAPlayerInViewForDamage()
         {
@@ -27,11 +44,8 @@
             var states = new List<DayrState>();
             int voices = 0;
             bool playing = false;
-            Assert.True(Host.StepUntil(() =>
-            {
-                // A state is recorded only when it differs from the last one, so the list is the
-                // sequence of transitions and not one entry per frame.
-                if (states.Count == 0 || states[states.Count - 1] != dayr.State) states.Add(dayr.State);
+            Assert.True(StepRecording(() => dayr.State, states, () =>
+            {
                 // Only a rising edge of isPlaying counts, so one clip playing over many frames
                 // counts as one voice.
                 if (voice.isPlaying && !playing) voices++;
@@ -126,9 +140,12 @@
             Assert.True(Host.StepUntil(() => dayr.State == DayrState.Chase, 4f));
             Assert.True(Host.StepUntil(() => dayr.GetComponent<Enemy>().Rigidbody.notMovingTimer > 0.5f, 4f));
             float stuck = Time.time;
-            Assert.True(Host.StepUntil(() => dayr.State == DayrState.Attack, 4f));
+            var states = new List<DayrState>();
+            Assert.True(StepRecording(() => dayr.State, states, () => dayr.State == DayrState.Attack, 4f));
             // The attack comes 2.3 to 2.7 s after the not-moving timer passes 0.5.
             Assert.InRange(Time.time - stuck, 2.3f, 2.7f);
+            // Stuck, it goes straight from Chase to Attack with no other state between.
+            Assert.Equal(new[] { DayrState.Chase, DayrState.Attack }, states);
         }
 
         [Fact]
@@ -143,9 +160,12 @@
             Engine.Step();
             Assert.Equal(DayrState.Seek, dayr.State);
             float start = Time.time;
-            Assert.True(Host.StepUntil(() => dayr.State == DayrState.Roam, 11f));
+            var states = new List<DayrState>();
+            Assert.True(StepRecording(() => dayr.State, states, () => dayr.State == DayrState.Roam, 11f));
             // The search lasts at least 3 s and gives up into Roam by about 10 s.
             Assert.InRange(Time.time - start, 3f, 10.1f);
+            // Between Seek and Roam the enemy passes through no other state.
+            Assert.Equal(new[] { DayrState.Seek, DayrState.Roam }, states);
         }
 
         [Fact]
@@ -180,7 +200,11 @@
             Assert.Equal(DayrState.Notice, dayr.State);
             Assert.Same(player, Host.Target(dayr));
 
-            Assert.True(Host.StepUntil(() => dayr.State == DayrState.Chase, 2f));
+            var states = new List<DayrState>();
+            Assert.True(StepRecording(() => dayr.State, states, () => dayr.State == DayrState.Chase, 2f));
+            // From the grab it goes from Notice to Chase with no state between, so it neither
+            // drops the grabber nor falls back to Idle.
+            Assert.Equal(new[] { DayrState.Notice, DayrState.Chase }, states);
             // The second grabber is disabled and far away. During Chase it changes neither the
             // state nor the target.
             var other = Game.AddPlayer(new Vector3(0f, 0f, 50f));
